In the change-group selection list, a group whose configured name is empty or only spaces is offered with that blank text. Several such groups cannot be told apart, so a user may pick the wrong one. A group without a usable name should show its group number instead, 0 to 9 as the groups are numbered. Groups with a real name keep that name.

P_D_GROUP_ChoiceText says in its summary that it uses the user-assigned group names where they exist, but the group cases never ask whether a name exists. Each of the ten cases, Group_0 to Group_9, reads P_GP_NAME at its own instance and passes the string directly to gs.GetChoiceTextFromValue. If P_GP_NAME at instance 4 is "", the text for Group_4 is built from "". If instance 7 is also "", Group_7 gets the same input, and nothing in the label separates the two entries. Whether the naming parameter itself accepts a blank value still has to be checked, but this rule should not depend on it.

I want a blank name to fall back to the instance number. The existing comment states that Group_n maps directly to P_GP_NAME instance n, so the number is already the group's identity and needs no new lookup. It is also free of language, whereas a word such as "Group" would need a resource entry that I would have to add elsewhere. I keep the numbering zero-based, because shifting it by one would contradict the item names.

The other route the code suggests is to return null for a blank name. The comment after the switch says that null leaves the entry's text unset. What the list then displays is decided by the framework, and I would have to check it; a number gives a defined label in every case. Since all ten cases need the same decision, I put it in one small protected method, GetGroupText, which takes the instance and holds the read, the test and the fallback. Repeating the condition ten times would invite one case drifting from the others.

For the test I use string.IsNullOrWhiteSpace, because a name made of three spaces looks as empty as "" does. With "" or "   " at instance 4, the present code passes that string on unchanged, while the new code passes "4". With "Summer" at instance 3, both pass "Summer". A name with surrounding spaces, such as " A ", is also passed on as it stands, since I only test the name and do not trim it. One overlap remains: someone could name group 2 "4" while group 4 is blank, and both would read "4". That takes a deliberate choice of name, so I accept it.

The class is attached to the P_D_DIM container through a DependencyAttribute with typeof, so its name and the way it is constructed have to stay as they are, and they do. A test should pin down that a normal name comes through untouched, that an empty and a spaces-only name both give the number, and that Group_0 and Group_9 give "0" and "9", which would catch a wrong instance at either end. It should also confirm that two blank groups get different texts.

@@ -169,10 +169,25 @@
 
   /// <summary>
   /// Gives each change-group entry its display text, using the user-assigned group names where they
-  /// exist.
+  /// exist and the group number where a name is blank.
   /// </summary>
   public class P_D_GROUP_ChoiceText : DeviceAttributeDependency
   {
+    /// <summary>
+    /// Returns the P_GP_NAME text of one group, or the group's number when that name is empty or
+    /// holds only white space. Example: a blank name at instance 4 gives "4".
+    /// </summary>
+    protected LocalizedString GetGroupText(ushort instance)
+    {
+      string name = gs.GetValueString("P_GP_NAME", instance);
+      // The number keeps several unnamed groups distinguishable in the selection list.
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return gs.GetChoiceTextFromValue(instance.ToString());
+      }
+      return gs.GetChoiceTextFromValue(name);
+    }
+
     /// <summary>
     /// Only value is used to choose the text. Example: Group_3 reads P_GP_NAME at instance 3, and
     /// Automatic returns a fixed resource string.
@@ -189,25 +204,25 @@
         case EN_ChangeGroup_List.Items.cgrp_Group_0:
           // Group_n maps directly to P_GP_NAME instance n. Adding a group means adding a case here
           // with the matching instance number.
-          return gs.GetChoiceTextFromValue(gs.GetValueString("P_GP_NAME", (ushort)0));
+          return this.GetGroupText((ushort)0);
         case EN_ChangeGroup_List.Items.cgrp_Group_1:
-          return gs.GetChoiceTextFromValue(gs.GetValueString("P_GP_NAME", (ushort)1));
+          return this.GetGroupText((ushort)1);
         case EN_ChangeGroup_List.Items.cgrp_Group_2:
-          return gs.GetChoiceTextFromValue(gs.GetValueString("P_GP_NAME", (ushort)2));
+          return this.GetGroupText((ushort)2);
         case EN_ChangeGroup_List.Items.cgrp_Group_3:
-          return gs.GetChoiceTextFromValue(gs.GetValueString("P_GP_NAME", (ushort)3));
+          return this.GetGroupText((ushort)3);
         case EN_ChangeGroup_List.Items.cgrp_Group_4:
-          return gs.GetChoiceTextFromValue(gs.GetValueString("P_GP_NAME", (ushort)4));
+          return this.GetGroupText((ushort)4);
         case EN_ChangeGroup_List.Items.cgrp_Group_5:
-          return gs.GetChoiceTextFromValue(gs.GetValueString("P_GP_NAME", (ushort)5));
+          return this.GetGroupText((ushort)5);
         case EN_ChangeGroup_List.Items.cgrp_Group_6:
-          return gs.GetChoiceTextFromValue(gs.GetValueString("P_GP_NAME", (ushort)6));
+          return this.GetGroupText((ushort)6);
         case EN_ChangeGroup_List.Items.cgrp_Group_7:
-          return gs.GetChoiceTextFromValue(gs.GetValueString("P_GP_NAME", (ushort)7));
+          return this.GetGroupText((ushort)7);
         case EN_ChangeGroup_List.Items.cgrp_Group_8:
-          return gs.GetChoiceTextFromValue(gs.GetValueString("P_GP_NAME", (ushort)8));
+          return this.GetGroupText((ushort)8);
         case EN_ChangeGroup_List.Items.cgrp_Group_9:
-          return gs.GetChoiceTextFromValue(gs.GetValueString("P_GP_NAME", (ushort)9));
+          return this.GetGroupText((ushort)9);
       }
       // Values that match no case return null, and DoCalculate then leaves that entry's text
       // unset.
